The panel preset bar always offers every preset number from 1 to 999 and always carries a Store button. Someone laying out a panel cannot give a bar its own block of presets, nor make an operator's bar that only recalls, so a slip of the number box can overwrite a preset meant for something else.

Let the designer set the first and last preset a bar offers and choose whether it shows Store. A number assigned from code outside the chosen range should be refused as one outside 1 to 999 is now. Bars left at their defaults must behave as today.

The preset bar is a strip with a number box and two buttons, and everything about what it may touch is fixed at construction. The box is created with a minimum of 1 and a maximum of 999, and the constructor always builds a Store button next to Recall. Whoever designs a panel has no setting for either, so every bar on every panel has the same reach.

That matters because of what Store does. The click handler looks up the panel and calls StorePanelPreset with whatever number the box holds at that moment, with no question asked in the handler itself. On a panel where presets 20 to 29 belong to one group of settings, an operator who types 2 instead of 20 stores over a preset outside the group. On a panel meant only for choosing between prepared presets, the Store button has no business being there at all.

Both wishes come down to one thing: the person laying out the panel decides what the bar may reach. So I want three properties in the property grid: First Preset, Last Preset and Show Store Button. I put them under the same kind of category heading the file already uses for parameters, each with a display name and a default that matches today's behaviour: 1, 999 and true.

For the range I lean on the number box instead of keeping separate fields. NumericUpDown already owns Minimum and Maximum, already refuses a Value outside them, and already pulls typed text back into range when the value is read. If I held my own limits and checked them in the click handlers, the box would still display numbers the bar then declines, and there would be two truths to keep in step. With the properties reading and writing the box's own limits, the arrows, the typed text and the PresetNumber setter all obey the same range.

The two limits can cross, and the box settles that as well. Raising Minimum above Maximum moves Maximum up to it, and lowering Maximum below Minimum moves Minimum down. Changing a bar from 1 to 10 into 20 to 30 therefore works in either order: setting the first preset to 20 makes the last one 20 for a moment, and setting the last to 30 finishes the job. Because one property can change the other, both ask the property grid to refresh everything, or it would show a stale neighbour.

Loading has the same concern, since a saved panel probably assigns properties one at a time. A freshly built bar starts at 1 and 999, so any ordered pair inside those bounds goes in cleanly whichever half arrives first. Only a pair written the wrong way round, say first 30 and last 20, depends on order: the later assignment wins and the bar ends up offering a single number. That is a harmless result for input that makes no sense.

The outer bounds should stay 1 and 999, because nothing here suggests the panel accepts other preset numbers. I clamp a value given to either limit instead of throwing. A first preset of 0 becomes 1, and a last preset of 1200 becomes 999. Throwing would be defensible in the property grid, but it could also stop a panel from loading over one bad number, which is too much for a layout setting. Clamping uses Math, so the file needs the System namespace.

For PresetNumber I keep the refusal that exists today. With a bar limited to 20 through 29, the box first shows 20, because raising the minimum pulls the initial 1 up to it. Assigning 25 is accepted. Assigning 500 throws ArgumentOutOfRangeException, whereas under the present lines 500 is accepted and the next Store click hands 500 to the panel. On a bar left alone, 500 still works and 1000 still throws.

The Store button needs care of a different sort. The tempting shortcut is a property that simply returns the button's Visible, but in Windows Forms that getter answers false whenever any parent is hidden. A bar on a panel that is not yet shown would claim that its Store button is switched off, and a save at that moment could write that down as the designer's wish. So the choice lives in its own field, and the setter copies it onto the button. The button itself becomes a field so that the setter can reach it.

I hide the button instead of greying it out. A disabled Store invites the operator to wonder how to enable it, and it takes up room. The bar is 240 wide by default and its three children are 56 each, which leaves 72 for the caption. Since all of them dock to the right, hiding Store lets the layout close up and leaves 128, with Recall and the number box where they were. A hidden button cannot be clicked, so the store handler needs no extra condition.

Compatibility looks simple. The defaults carry DefaultValue attributes, so bars nobody adjusts probably write nothing new into a panel, though how panels save properties still has to be checked. The code I know of elsewhere in the program works with the trigger LED, through its TriggerName and Statement, and not with the bar. The order in which the children are added stays as it is, since docking depends on it.

A test should pin down the defaults first: 1, 999, and Store shown. Then it should set 20 and 29 and check that PresetNumber reads 20, that 29 is accepted and that 30 throws. It should cross the limits in both directions, and feed 0 and 1200 to see them become 1 and 999. Last, it should read the Store setting on a bar that sits on no visible form and expect true, because that is exactly the case the shortcut through Visible would get wrong.

@@ -3,8 +3,10 @@
  * back from the panel file as a LogicStatement block of complex properties alongside the base's
  * blocks. It paints its on colour while the statement is enabled and has fired, and its off colour
  * otherwise. The preset bar hosts a number box and Store and Recall buttons. Each click finds the
- * panel the bar sits on at that moment and stores or recalls the preset with that number.
+ * panel the bar sits on at that moment and stores or recalls the preset with that number. The
+ * panel's designer can narrow the range of numbers a bar offers and hide its Store button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -152,6 +154,7 @@
     /// <summary>
     /// The preset bar of a store/recall panel: a strip across the panel with its caption, the
     /// number of a preset, and buttons that store the panel's values as that preset and recall it.
+    /// Each bar can be limited to a range of presets, and to recalling only.
     /// </summary>
     [TeltaNexControl]
     [Description("Panel Preset Bar")]
@@ -159,10 +162,18 @@
     public class TeltaNexPresetSetupControl : TeltaNexControl, IDrawFastControl
     {
         /// <summary>
-        /// NumericUpDown keeps the number between 1 and 999; setting PresetNumber outside that
-        /// range throws ArgumentOutOfRangeException.
+        /// NumericUpDown keeps the number between FirstPreset and LastPreset, which are its own
+        /// Minimum and Maximum; setting PresetNumber outside that range throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        private readonly NumericUpDown _presetNumber = new NumericUpDown { Minimum = 1, Maximum = 999, Width = 56, Dock = DockStyle.Right };
+        private readonly NumericUpDown _presetNumber = new NumericUpDown { Minimum = LowestPreset, Maximum = HighestPreset, Width = 56, Dock = DockStyle.Right };
+
+        // The widest range a bar can offer, and the one it offers unless it is narrowed.
+        private const int LowestPreset = 1;
+        private const int HighestPreset = 999;
+
+        private readonly Button _store = new Button { Text = "Store", Width = 56, Dock = DockStyle.Right };
+        private bool m_showStore = true;
 
         public TeltaNexPresetSetupControl()
         {
@@ -171,13 +182,12 @@
             Size = new Size(240, 24);
             Text = "Presets";
             HelpLink = "PanelPresetBar.htm";
-            var store = new Button { Text = "Store", Width = 56, Dock = DockStyle.Right };
             var recall = new Button { Text = "Recall", Width = 56, Dock = DockStyle.Right };
             // Panel is looked up at click time, so a bar that is not on a TeltaNexFormBase does
             // nothing. Recall fetches the stored preset by the form's id and the current number.
-            store.Click += (s, e) => { if (Panel != null) Panel.StorePanelPreset(PresetNumber); };
+            _store.Click += (s, e) => { if (Panel != null) Panel.StorePanelPreset(PresetNumber); };
             recall.Click += (s, e) => { if (Panel != null) Panel.RecallPanelPreset(Panel.PanelPresets.GetPreset(Panel.FormId, PresetNumber)); };
-            Controls.AddRange(new Control[] { store, recall, _presetNumber });
+            Controls.AddRange(new Control[] { _store, recall, _presetNumber });
         }
 
         /// <summary>The number of the preset the bar stores and recalls.</summary>
@@ -189,6 +199,55 @@
             // numbers.
             get { return (int)_presetNumber.Value; }
             set { _presetNumber.Value = value; }
+        }
+
+        /// <summary>
+        /// The lowest preset number the bar offers, held between 1 and 999. Raising it above
+        /// LastPreset moves LastPreset up with it.
+        /// </summary>
+        [Category("\t\t\t\t\t\tParameters")]
+        [DisplayName("First Preset")]
+        [DefaultValue(LowestPreset)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int FirstPreset
+        {
+            get { return (int)_presetNumber.Minimum; }
+            // The box also pulls its current number into the new range.
+            set { _presetNumber.Minimum = ClampPreset(value); }
+        }
+
+        /// <summary>
+        /// The highest preset number the bar offers, held between 1 and 999. Lowering it below
+        /// FirstPreset moves FirstPreset down with it.
+        /// </summary>
+        [Category("\t\t\t\t\t\tParameters")]
+        [DisplayName("Last Preset")]
+        [DefaultValue(HighestPreset)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int LastPreset
+        {
+            get { return (int)_presetNumber.Maximum; }
+            set { _presetNumber.Maximum = ClampPreset(value); }
+        }
+
+        /// <summary>Whether the bar has its Store button; without it the bar only recalls.</summary>
+        [Category("\t\t\t\t\t\tParameters")]
+        [DisplayName("Show Store Button")]
+        [DefaultValue(true)]
+        public bool ShowStoreButton
+        {
+            // Not read from the button, whose Visible is false whenever a parent is hidden.
+            get { return m_showStore; }
+            set
+            {
+                m_showStore = value;
+                _store.Visible = value;
+            }
+        }
+
+        private static int ClampPreset(int number)
+        {
+            return Math.Min(Math.Max(number, LowestPreset), HighestPreset);
         }
 
         private TeltaNexFormBase Panel
